A message built with this class can only grow. Once a pair is in the text, whether it came from the constructor string or was appended one pair at a time, the value cannot be changed and the pair cannot be taken out. Adding the same key again is refused. The only workaround is rebuilding the whole string by hand. Callers need two things: a way to change a pair's value in place (or append it if missing), and a way to drop a pair. The text must keep its key:value; shape so later lookups and key/value listings still work.

Apart from assigning SourceMessage directly through its public setter, a MessageInfo text can come from only two sources. One is the constructor's sourceM argument. The other is AddPara, which appends key, splitter1, value and splitter2 and records the key in the private keys list. AddPara refuses a key that is already in that list, and apart from replacing the whole text through SourceMessage, that is the only mutation the class offers. Nothing changes an existing value and nothing removes a pair. A caller holding a message like a:1;b:2; who needs a to be 5 must rebuild the string from scratch or do the splicing themselves, and the splitters live privately in the instance.

The lookup that an edit needs already exists inside GetValue(keyName, message). It prepends splitter2 to the message and searches for splitter2 + keyName + splitter1. That matches a key only at the start of a pair, so "core" is not found inside "score", and "score" is not found inside the value "score low". The index of the match in the prefixed text equals the key's start in the original text, because the prepended splitter2 has exactly the length of the splitter that precedes the key in the match. Any update or removal has to find the pair the same way, or it would edit the wrong place in a text like result:score low;score:72;.

So I first lift that search into a small private helper, FindKey(keyName, message), which returns the key's start or -1. GetValue calls it instead of doing the search inline. The explanatory comments move onto the helper, and GetValue keeps exactly the behaviour it has now. I prefer this to copying the IndexOf expression into two more methods. The pair-start matching is the subtle part of this class, and three copies of it would drift.

On top of that come two public methods. SetPara(key, value) replaces the value of an existing pair, or appends the pair like AddPara does when there is none. RemovePara(key) cuts out the whole pair including its trailing splitter2 and returns whether anything was removed. I considered letting AddPara overwrite instead of throwing. But AddPara throwing on a repeated key is established behaviour that a test relies on, so the overwrite belongs in a separate, explicitly named method. Returning bool from RemovePara, instead of throwing for a missing key, matches the way GetValue treats unknown keys quietly.

For SetPara, the value starts at keyIndex + key.Length + separativeOne.Length. I compute it from the splitter's length rather than the + 1 that GetValue uses, so the new code does not add to the one-character assumption. The value ends at the first splitter2 at or after that start. The new text is everything before the value start, then the new value, then everything from that splitter2 on, so the separator and all later pairs stay untouched. If no splitter2 follows, the text was never terminated. I then treat the end of the text as the value's end rather than letting Substring fail on a -1.

For RemovePara, the end of the pair is that same splitter2 plus its length. The method removes from keyIndex up to there with string.Remove, so the next pair's key now starts where the removed one did. The same fallback covers an unterminated tail: without a splitter2, everything from the key onward goes.

The keys list needs care. It only knows names added through AddPara, which is why AddPara cannot see clashes with constructor text. SetPara adds the key to the list if it is not there yet, both when appending and when overwriting a constructor pair. After that, AddPara with the same key throws, which is right because the pair now really is in the text. RemovePara removes the key from the list, so a removed key can be added again with AddPara. I rewrite the comment on the field to say this, since "holds only names added through AddPara" is no longer true. The header comment also says the text is only grown with AddPara, so it needs the same correction.

A worked example on a:1;b:2;. SetPara("a", "5") finds ";a:" at index 0 of ";a:1;b:2;", so the key starts at 0. The value starts at 2 and the first ";" from there is at 3. The result is "a:" + "5" + ";b:2;", which gives a:5;b:2;. Values then returns ["5","2"] and Keys still returns ["a","b"]. Today the only way to get there is a new instance or assigning a rebuilt string to SourceMessage. SetPara("c", "3") on the same original text finds nothing and appends, giving a:1;b:2;c:3;, the same as AddPara would.

RemovePara("b") on a:1;b:2; finds ";b:" at 4 in the prefixed text, so b starts at 4 in the message. The first ";" from 6 is at 7, so the pair ends at 8 and Remove(4, 4) leaves a:1;. RemovePara("a") removes indices 0 to 3 and leaves b:2;. Both results still end with splitter2, which Keys and Values require because their loops stop only when the next start equals the length. RemovePara("missing") returns false and leaves the text as it was.

There are a few edge cases. If the constructor text holds the same key twice, FindKey finds the first occurrence, so SetPara and RemovePara act on that one only. That matches what GetValue reads, so the visible value stays consistent. On an empty message, prefixing gives just splitter2, the search fails, SetPara appends and RemovePara returns false. A value that itself contains splitter2 would be cut at the first occurrence, but GetValue already has that limitation and the format has no escaping.

Callers keep what they get now. The constructors, AddPara, GetValue, Keys, Values and SourceMessage are unchanged in signature and result. The INI reader that builds messages with AddPara and reads Keys and Values is untouched, and the stored key:value; format stays the same.

A test should pin down several cases. SetPara overwrites a constructor pair without disturbing its neighbours, for example result:score low;score:72; with SetPara("score", "80") giving result:score low;score:80;. SetPara appends a missing key, and a following AddPara of that key throws. RemovePara of a middle pair leaves the surrounding pairs readable through Keys and Values. RemovePara returns false for an unknown key, and a removed key can be re-added with AddPara without an exception.

@@ -1,8 +1,9 @@
 /*
  * Builds and parses flat text of the form key1:value1;key2:value2;, where the two splitters are
  * chosen per instance. The text is either passed whole to the constructor or grown with AddPara,
- * which appends one pair at a time and refuses a key it has already added. GetValue looks up a
- * single key, while Keys and Values re-scan the whole text on every access.
+ * which appends one pair at a time and refuses a key it has already added. SetPara changes the
+ * value of an existing pair in place or appends it, and RemovePara takes a pair out again.
+ * GetValue looks up a single key, while Keys and Values re-scan the whole text on every access.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,9 @@
     {
         string sourceMessage = "";
         /// <summary>
-        /// Holds only names added through AddPara. Pairs given in the constructor text are not in
-        /// it, so AddPara does not detect clashes with them.
+        /// Holds names added through AddPara or SetPara, less those taken out by RemovePara. Pairs
+        /// given in the constructor text are not in it unless SetPara has changed them, so AddPara
+        /// does not detect clashes with the others.
         /// </summary>
         List<string> keys = new List<string>();
         private string separativeOne;
@@ -45,6 +47,17 @@
         }
 
         /// <summary>
+        /// Returns where keyName starts in message, or -1. Matches keyName only at the start of a
+        /// pair: at the start of the text or right after splitter2, and followed by splitter1.
+        /// </summary>
+        private int FindKey(string keyName, string message)
+        {
+            // The index in the prefixed text is already the key's start within message: prepending
+            // splitter2 shifts the text by exactly the length of the splitter matched before the key.
+            return (separativeTwo + message).IndexOf(separativeTwo + keyName + separativeOne);
+        }
+
+        /// <summary>
         /// Returns "" for an empty message, an unknown key or an empty value. Example for b in
         /// a:1;b:2;: the match lands at 4, splitter1 at 5 and splitter2 at 7, giving Substring(6,
         /// 1) = 2. The +1 assumes a one-character splitter1.
@@ -53,16 +66,12 @@
         {
             if(message != "")
             {
-                // Matches keyName only at the start of a pair: at the start of the text or right
-                // after splitter2, and followed by splitter1.
-                int keyIndex = (separativeTwo + message).IndexOf(separativeTwo + keyName + separativeOne);
+                int keyIndex = FindKey(keyName, message);
 
                 if (keyIndex < 0)
                 {
                     return "";
                 }
-                // keyIndex is already the key's start within message: prepending splitter2 shifts
-                // the text by exactly the length of the splitter matched before the key.
                 int keyValueSp = message.IndexOf(separativeOne, keyIndex);
                 int keyValueSpTwo = message.IndexOf(separativeTwo, keyIndex);
 
@@ -161,5 +170,58 @@
             sourceMessage += key+separativeOne+value +separativeTwo;
             keys.Add(key);
         }
+        /// <summary>
+        /// Changes the value of key when the text already holds a pair for it, whether that pair
+        /// came from AddPara or from the constructor text; otherwise appends the pair as AddPara
+        /// does. Example: on a:1;b:2;, SetPara(a, 5) gives a:5;b:2; and SetPara(c, 3) gives
+        /// a:1;b:2;c:3;. Afterwards AddPara with the same key throws.
+        /// </summary>
+        public void SetPara(string key, string value)
+        {
+            int keyIndex = FindKey(key, sourceMessage);
+            if(keyIndex < 0)
+            {
+                sourceMessage += key+separativeOne+value +separativeTwo;
+            }
+            else
+            {
+                int valueStart = keyIndex + key.Length + separativeOne.Length;
+                int valueEnd = sourceMessage.IndexOf(separativeTwo, valueStart);
+                if(valueEnd < 0)
+                {
+                    valueEnd = sourceMessage.Length;
+                }
+                sourceMessage = sourceMessage.Substring(0, valueStart) + value + sourceMessage.Substring(valueEnd);
+            }
+            if(!keys.Contains(key))
+            {
+                keys.Add(key);
+            }
+        }
+        /// <summary>
+        /// Takes the pair for key out of the text, its splitter2 included, and returns true; returns
+        /// false when the text holds no such pair. Example: on a:1;b:2;, RemovePara(b) leaves a:1;.
+        /// A removed key may be added again with AddPara.
+        /// </summary>
+        public bool RemovePara(string key)
+        {
+            int keyIndex = FindKey(key, sourceMessage);
+            if(keyIndex < 0)
+            {
+                return false;
+            }
+            int pairEnd = sourceMessage.IndexOf(separativeTwo, keyIndex + key.Length + separativeOne.Length);
+            if(pairEnd < 0)
+            {
+                pairEnd = sourceMessage.Length;
+            }
+            else
+            {
+                pairEnd += separativeTwo.Length;
+            }
+            sourceMessage = sourceMessage.Remove(keyIndex, pairEnd - keyIndex);
+            keys.Remove(key);
+            return true;
+        }
     }    
 }
